Transform lists written in the CSS style do not draw correctly. translateX, translateY, scaleX, scaleY and skew are silently passed over as unknown functions, so the shape lands in the wrong place with no warning. An angle such as 45deg or 0.25turn, or a translation such as 10px, is treated as a bad number and fails the whole list. Drawing tools and stylesheets commonly write transforms this way. These functions should take effect, and angles in deg, grad, rad or turn and translations in px should be understood. Lists in plain SVG notation must give the same result as today.

The parser here knows only the function names of the old attribute syntax: matrix, translate, scale, rotate, skewX and skewY. The comment on make states the policy for everything else: an unknown name is skipped, and a number that does not parse throws. Both halves of that policy hurt somebody who writes transforms the CSS way, and they hurt in different manners.

The skipping is the worse of the two, because nothing signals it. Take "translateX(10) scale(2)" and the point (1, 1). At present translateX matches no branch, so only the scale is folded in and the point comes out at (2, 2). The author means (12, 2), since the rightmost function applies first and the shift of ten comes after it. The drawing is simply wrong by ten units, and nobody is told.

The units fail loudly instead. Each argument goes straight to SvgRect.parseToFloat, whatever the function is, and the comment on make says that a number that does not parse throws. "rotate(0.25turn)" hands over the text "0.25turn", which is not a number. One unit on one angle therefore costs the whole list, including the functions around it that are perfectly good.

The missing functions are cheap to add, because every one of them is a special case of a matrix the class already builds. translateX and translateY put zero in the other offset, and scaleX and scaleY put one in the other factor. It matters that scaleX does not borrow the default of scale, where a missing second value copies the first: scaleX(2) has to leave y alone. So each gets its own branch and is not routed through the two-argument form with a shortened list.

skew takes one or two angles and shears both axes in a single matrix, with tan of the first in the x shear and tan of the second in the y shear. It is tempting to treat skew(a, b) as skewX(a) followed by skewY(b), but multiplying those two leaves an extra tan(a) * tan(b) term on the diagonal, so the result differs as soon as both angles are nonzero. I build the matrix directly. skew(45) then sends (0, 10) to (10, 10), and skew(0, 45) sends (10, 0) to (10, 10). Since it is neither a pure skewX nor a pure skewY, I mark it with the Matrix type and need no new member in the enum.

For the units, the question is where the conversion belongs. The branches of set work on floats and treat an angle as degrees, which is also how setRotate is called from the renderer and the node writer. If I turn every angle into degrees while the argument is still text, nothing downstream has to know that units exist. The alternative is to pass the strings into set and let each branch parse its own, but that spreads parsing over a dozen branches. It also changes when a bad number is noticed: today all arguments are parsed before the name is matched, and I want to keep that order.

The conversion does have to know which function it serves. Stripping any known suffix from any argument would be shorter, but then scale(2deg) or translate(10turn) would quietly pass as something nobody meant. So an angle unit is accepted only on the first argument of rotate, skewX and skewY and on the arguments of skew, and px only on the three translate functions. Anything else falls through to the same parseToFloat call as now, with its text untouched.

The factors are plain: a degree is 1, a grad is 0.9 degrees, a radian is 180 / π degrees, and a turn is 360. With that, "0.25turn" becomes 90, and rotate sends (1, 0) to (0, 1) within float rounding, the same as rotate(90). "100grad" becomes 90 as well. I do the multiplication in double and narrow once at the end, so the radian case does not pick up more rounding than it must.

There is one trap in the suffixes: "grad" ends in "rad". If rad is tried first, "100grad" loses three letters and leaves "100g", which is no number. Keeping grad ahead of rad in the table settles it, and the order deserves a comment, because it looks arbitrary and somebody may well sort it one day.

A unit with nothing in front of it must not count as a unit either. "skew(45 deg)" probably reaches this code as two tokens, and the second would be stripped to an empty string. How parseToFloat treats empty text is something I would rather not depend on, so the suffix only counts when the text is longer than the unit itself. A lone "deg" then goes to the parser whole, exactly as it does now.

I stop at px for lengths on purpose. One px is one user unit, so it needs no context. Points, inches or millimetres need a resolution, and the rest of the renderer probably has its own idea of that, which this class should not contradict. em and percentages need a font size or a box, which a transform list does not carry. Those keep failing as numbers that do not parse, which is more honest than a guess.

The three-dimensional functions also keep today's treatment. translateZ(5) still matches no branch and is passed over, and translateZ(5px) still gives the parser a text with a unit on it. I match complete function names and not a prefix such as "translate" precisely so that these cases do not shift by accident. Names and units remain case-sensitive, in line with how the existing branches compare names.

One assumption needs checking. The units only work if RegexWrapper.getTokens hands over "45deg" as a single token. Its use here suggests that it separates on blanks and commas, but if it picks out bare digits instead, the unit is lost before I see it, and a value in turns would be read as degrees. A test on rotate(0.25turn) exposes that at once, which makes it the first one I would write.

Beyond that, the tests can follow the existing pattern of making a list, taking its matrix and transforming a point. They should pin down translateX(10) scale(2) on (1, 1), scaleX(2) leaving y unchanged, skew with one and with two angles, and 90, 90deg, 100grad and 0.25turn agreeing within a small tolerance. translate(10px, 20px) should equal translate(10, 20), and scale(2deg) should still be refused. For plain numbers no suffix matches and the text goes to the same call as before, so existing lists keep their results, but a mixed list in the old notation is worth keeping as a guard.

@@ -5,13 +5,23 @@
 {
 	/// <summary>
 	/// a transform attribute, or one transform made in code. A new transform is the
-	/// identity; the whole list is folded into one matrix.
+	/// identity; the whole list is folded into one matrix. A list may use the two
+	/// dimensional css functions and their units as well as the svg ones.
 	/// </summary>
 	internal class SvgTransform
 	{
 		SvgTransformType _type = SvgTransformType.Unknown;
 		SvgMatrix _matrix = new SvgMatrix();
 
+		// the functions whose arguments may carry a unit
+		static readonly string[] _length_functions = { "translate", "translateX", "translateY" };
+		static readonly string[] _angle_functions = { "rotate", "skew", "skewX", "skewY" };
+
+		// the angle units, and the degrees in one of each. "grad" has to come before
+		// "rad", which it ends in.
+		static readonly string[] _angle_units = { "deg", "grad", "rad", "turn" };
+		static readonly double[] _unit_degrees = { 1, 0.9, 180 / Math.PI, 360 };
+
 		public SvgTransform()
 		{
 		}
@@ -24,8 +34,9 @@
 		/// <summary>
 		/// Parses a transform list such as "translate(10,20) rotate(45) scale(2)".
 		/// The functions combine as svg says, the rightmost applying to the points
-		/// first. Unknown function names are skipped; a number that does not parse
-		/// throws.
+		/// first. An angle may be in deg, grad, rad or turn and a translation in px;
+		/// without a unit they are degrees and user units. Unknown function names are
+		/// skipped; a number that does not parse throws.
 		/// </summary>
 		public static SvgTransform make( string transform_list )
 		{
@@ -43,7 +54,7 @@
 				float[] values = new float[args.Length];
 				for (int i = 0; i < args.Length; i++)
 				{
-					values[i] = SvgRect.parseToFloat(args[i]);
+					values[i] = parseArgument(name, i, args[i]);
 				}
 				SvgTransform one = new SvgTransform();
 				one.set(name, values);
@@ -63,9 +74,41 @@
 		}
 
 		/// <summary>
+		/// Parses one argument of the named function, index counting from 0. Angles
+		/// come back in degrees and translations in user units. A unit that does not
+		/// suit the argument is left on, so that it fails as a number.
+		/// </summary>
+		static float parseArgument( string name, int index, string text )
+		{
+			if (Array.IndexOf(_length_functions, name) >= 0 && hasUnit(text, "px"))
+			{
+				return SvgRect.parseToFloat(text.Substring(0, text.Length - 2));
+			}
+			// only skew has an angle after the first argument
+			bool angle = Array.IndexOf(_angle_functions, name) >= 0 && (index == 0 || "skew".Equals(name));
+			for (int i = 0; angle && i < _angle_units.Length; i++)
+			{
+				if (hasUnit(text, _angle_units[i]))
+				{
+					float value = SvgRect.parseToFloat(text.Substring(0, text.Length - _angle_units[i].Length));
+					return (float)(value * _unit_degrees[i]);
+				}
+			}
+			return SvgRect.parseToFloat(text);
+		}
+
+		/// <summary>
+		/// True if text ends in unit and has something before it.
+		/// </summary>
+		static bool hasUnit( string text, string unit )
+		{
+			return text.Length > unit.Length && text.EndsWith(unit, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Sets this transform from one function of a transform list. Optional
 		/// arguments take the svg defaults: translate ty 0, scale sy = sx, rotate
-		/// about the origin.
+		/// about the origin; the second angle of skew is 0.
 		/// </summary>
 		void set( string name, float[] v )
 		{
@@ -79,11 +122,31 @@
 				_type = SvgTransformType.Translate;
 				_matrix = new SvgMatrix(1, 0, 0, 1, v[0], v.Length > 1 ? v[1] : 0);
 			}
+			else if ("translateX".Equals(name) && v.Length >= 1)
+			{
+				_type = SvgTransformType.Translate;
+				_matrix = new SvgMatrix(1, 0, 0, 1, v[0], 0);
+			}
+			else if ("translateY".Equals(name) && v.Length >= 1)
+			{
+				_type = SvgTransformType.Translate;
+				_matrix = new SvgMatrix(1, 0, 0, 1, 0, v[0]);
+			}
 			else if ("scale".Equals(name) && v.Length >= 1)
 			{
 				_type = SvgTransformType.Scale;
 				_matrix = new SvgMatrix(v[0], 0, 0, v.Length > 1 ? v[1] : v[0], 0, 0);
 			}
+			else if ("scaleX".Equals(name) && v.Length >= 1)
+			{
+				_type = SvgTransformType.Scale;
+				_matrix = new SvgMatrix(v[0], 0, 0, 1, 0, 0);
+			}
+			else if ("scaleY".Equals(name) && v.Length >= 1)
+			{
+				_type = SvgTransformType.Scale;
+				_matrix = new SvgMatrix(1, 0, 0, v[0], 0, 0);
+			}
 			else if ("rotate".Equals(name) && v.Length >= 3)
 			{
 				setRotate(v[0], v[1], v[2]);
@@ -101,6 +164,13 @@
 			{
 				_type = SvgTransformType.SkewY;
 				_matrix = new SvgMatrix(1, (float)Math.Tan(Math2.toRadians(v[0])), 0, 1, 0, 0);
+			}
+			else if ("skew".Equals(name) && v.Length >= 1)
+			{
+				// both shears in one matrix, which is not skewX times skewY
+				float ay = v.Length > 1 ? v[1] : 0;
+				_type = SvgTransformType.Matrix;
+				_matrix = new SvgMatrix(1, (float)Math.Tan(Math2.toRadians(ay)), (float)Math.Tan(Math2.toRadians(v[0])), 1, 0, 0);
 			}
 		}
 
